Whether a UI element counts as being on an elongated screen is decided by one fixed height-to-width limit of 1.8, the same for every element. An element that only needs moving on something as tall as an iPhone X is therefore also flagged on a 2:1 phone, and nobody can tune that in the editor. Let each element deriving from `BaseByModel` have its own limit, editable in the inspector between 1 and 3, and let code using the static check ask with a limit of its own. Anything that sets no limit must keep behaving as with 1.8.

`GetDeviceNeedsAdjustment` divides `Screen.height` by `Screen.width` and answers true once the result reaches 1.8. That number is a literal inside the method, so an element deriving from `BaseByModel` has no say in it. `ByModelUtility.IsDeviceNeedsAdjustment` repeats the same division and the same literal for code outside the hierarchy. The test itself is sound; what is missing is a way to say how elongated is elongated enough for a particular element.

Two portrait screens show the gap. At 1125 by 2436 the ratio is about 2.165, and at 1080 by 2160 it is exactly 2.0. Both pass 1.8, so both give true today. An element that only collides with something on the first screen still gets true on the second. With a limit of 2.1 on that element, the first screen still gives true and the second gives false, while an element left at 1.8 gets true on both, as it does now. A 750 by 1334 screen, at roughly 1.78, stays false under either limit.

The natural home for the choice is a serialized field on the base class, next to the device array in the Inspector region. Every derived element then gets the setting without code of its own. I considered making the check virtual, or passing a limit into the protected method, but either would put a layout decision into each subclass and need a recompile to try another value. The device array is no help either: its comment says the check does not read it, and matching on models would mean extending a list for every new phone, which the ratio test avoids.

Since the limit now varies, keeping two copies of the comparison makes little sense. I give the static class an overload that takes the limit and does the measuring, and let both the existing static method and the instance method go through it. The 1.8 moves into a single public constant, which also initialises the field, so the two defaults cannot drift apart. The explanation of where 1.8 comes from moves along with the constant, because it describes the default and no longer every comparison.

Compatibility is mostly about that default. The parameterless `IsDeviceNeedsAdjustment` keeps its signature and its answer; board code calls it directly in an `if`, and that call still compiles and still compares against 1.8. For elements already placed in scenes or prefabs there is no stored value for the new field, so Unity leaves the initialiser in place and they also start at 1.8. Once such a scene is saved the value is written out, so a later change to the constant would not reach those components. One thing to check is that no subclass already serializes a field called `m_adjustmentRatio`, since Unity complains about the same name twice in a hierarchy; that is probably not the case.

I bound the inspector value to between 1 and 3 with a range attribute. The lower end matters most: a landscape screen has a ratio below 1, for example about 0.46 for 2436 by 1125, so no value chosen in the inspector can make an element treat landscape as elongated. The upper end leaves room well above the 2.16 quoted for the iPhone X. The static overload applies no such bound, because a caller passing a number in code has chosen it deliberately.

The comparison remains greater than or equal, so a screen exactly at the limit counts as needing adjustment. That boundary is easy to lose when moving the condition, and the wording of the tooltip and of the parameter description has to say smallest ratio that qualifies, not largest that does not.

Tests should pin the default first: the parameterless call and a call passing the default constant must agree on any screen. Then, at 1080 by 2160, a limit of 2.0 gives true and 2.1 gives false, which covers both the boundary and the new freedom. A freshly added element should report 1.8 as its limit. Because the methods read the screen directly, these cases probably need the game view set to a known resolution.

@@ -18,6 +18,14 @@
         [UsedImplicitly]
         private readonly DeviceGeneration[] m_deviceModel = new DeviceGeneration[1] { DeviceGeneration.iPhoneX };
 
+        /// <summary>
+        /// Smallest height : width ratio at which this element counts as needing adjustment
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Smallest height : width ratio of the screen at which this element needs adjustment.")]
+        [Range(1f, 3f)]
+        private float m_adjustmentRatio = ByModelUtility.DefaultAdjustmentRatio;
+
         #endregion
         
         #region Main Methods
@@ -31,17 +39,11 @@
         /// <summary>
         /// Determines if the device being used needs UI adjustment
         /// </summary>
+        /// <returns>True when the screen ratio reaches the limit set on this element</returns>
         protected bool GetDeviceNeedsAdjustment()
         {
-            // Check is based on height : width ratio of the current device, ratio for iPhone X is: 812 : 375 --- 2.16
-            // Any ratio larger than 1.8 can be considered a device that needs some adjusting on the UI
-
-            float ratio = (float) Screen.height / (float) Screen.width;
-
-            if (ratio >= 1.8f)
-                return true;
-
-            return false;
+            // The limit belongs to the element, the measuring is shared with the static check
+            return ByModelUtility.IsDeviceNeedsAdjustment(m_adjustmentRatio);
         }
 
         #endregion
@@ -68,6 +70,12 @@
 /// </summary>
 public class ByModelUtility
 {
+    /// <summary>
+    /// Height : width ratio used as the limit when no other one is chosen.
+    /// Any ratio from 1.8 on can be considered a device that needs some adjusting on the UI
+    /// </summary>
+    public const float DefaultAdjustmentRatio = 1.8f;
+
     private static readonly UnityEngine.iOS.DeviceGeneration[] s_deviceModel = new UnityEngine.iOS.DeviceGeneration[1] { UnityEngine.iOS.DeviceGeneration.iPhoneX };
     
     
@@ -76,12 +84,20 @@
     /// </summary>
     static public bool IsDeviceNeedsAdjustment()
     {
+        return IsDeviceNeedsAdjustment(DefaultAdjustmentRatio);
+    }
+
+    /// <summary>
+    /// Determines if the device being used needs UI adjustment under the given limit
+    /// </summary>
+    /// <param name="minRatio">Smallest height : width ratio that counts as needing adjustment</param>
+    static public bool IsDeviceNeedsAdjustment(float minRatio)
+    {
         // Check is based on height : width ratio of the current device, ratio for iPhone X is: 812 : 375 --- 2.16
-        // Any ratio larger than 1.8 can be considered a device that needs some adjusting on the UI
 
         float ratio = (float) UnityEngine.Screen.height / (float) UnityEngine.Screen.width;
 
-        if (ratio >= 1.8f)
+        if (ratio >= minRatio)
             return true;
 
         return false;
